The runtime patches for the generated C files don't respect function boundaries. The camera hook looks for its build-tail return and hook label anywhere after the signature, to the end of the file. If the camera function doesn't contain that exact line, the hook silently rewrites some later function, still counts as applied, and the build goes ahead with a broken camera. The already-patched checks use fixed character windows that can spill into the next function or stop short of a long one. A forward declaration can also be mistaken for the definition. Every patch should act only on the target function's own definition and body.

Each patch routine in this class starts by finding the first occurrence of "void fn_X(CPU *cpu)" in the generated text. From there the work is bounded only by fixed windows or by the end of the file. PatchOne checks for its sentinel in Math.Min(400, src.Length - at) characters. PatchCameraHD and PatchCamera check for camera_filter_last in Math.Min(5000, src.Length - at) characters. Then they search for the prologue, the hook label and the "return tail(cpu);" line with an IndexOf that has no count, so the search runs to the end of the string.

The camera tail search is the dangerous one. Take the 3.3.7 profile, which asks PatchCameraHD to work on fn_0013d8c8 with tail fn_0013d760. Suppose fn_0013d8c8 ends in some other shape and the exact line "        return fn_0013d760(cpu);\n" is missing. Any later function in the same file that tail-calls fn_0013d760 with that indentation then matches. Today that other function gets turned into a plain call plus camera_filter_last plus return, PatchCameraHD returns 1, the total still reaches 8 and the install continues. With the search limited to the camera function's body, the same input throws "CCamera::update build tail not found", which is the failure the code was clearly meant to give.

The fixed windows have the opposite problem at the edges. Suppose a CMatrix target is translated into fewer than 400 characters and is followed by a function that already carries a guest_cmatrix call. PatchOne looks past the closing brace, finds the sentinel and returns 2, so the target is counted but never patched. For the camera, the check scans 5000 characters. A long, already-patched CCamera::update whose camera_filter_last sits past that point reads as unpatched, and a second run would insert the prototypes and camera_note_cam a second time. Both checks should cover exactly the function they are about.

The last weakness is the marker itself. "void fn_X(CPU *cpu)" also matches a forward declaration "void fn_X(CPU *cpu);". If the translator emits such declarations, and it probably does when it splits functions across several functions_*.c files, two things go wrong. In a file that only declares the function, PatchOne throws "Generated prologue not found" even though the definition lives elsewhere and will be patched there. In a file that declares and later defines it, the window checks start at the declaration rather than the body.

I want one small helper that finds the definition and where it ends. It should search for "void " + fn + "(CPU *cpu)\n{\n". That is the same head the existing prologue strings already require, so a declaration ending in ';' never matches. The end of the body is the first "\n}\n" after the head. The helper reports the index just past that brace, or src.Length if none is found. Every body line the patches deal with is indented, including the four-space prologue and the eight-space tail. So a brace in column 0 is almost certainly the function's close. I still plan to check that the translator never puts a nested block's brace in column 0.

I prefer this to simply enlarging or shrinking the windows. No constant is right for every function length, and the actual boundary is cheap to compute. I also considered matching the full prologue string as the definition marker. But then a definition with a different prologue would come back as "absent" instead of throwing. Keeping the head to the signature plus "\n{\n" preserves the current behaviour for real definitions: found but wrong prologue still throws.

In PatchOne the prologue must now start exactly at the definition. A string.CompareOrdinal against src at that index replaces the unbounded IndexOf. The insertion also becomes an Insert at at + sig.Length rather than src.Replace, which rewrote every copy of the prologue text in the file. The sentinel window stays at 400 characters, because the call goes right after the prologue, but it is clipped to end - at. The return contract stays 1, 2 or 0. The only difference is that a file holding only a declaration now gives 0, so I will update the comment above the method.

In PatchCameraHD the prototypes still go directly before the function. Instead of searching for the marker again, I add protos.Length to both the start and the end index. The "marker shifted" throw existed only to cover that re-search, so it disappears. The prologue check becomes a CompareOrdinal at the definition. After camera_note_cam goes in, the end moves forward by the length of that line, and the tail search uses IndexOf with a start and a count of end - at. PatchCamera follows the same pattern. The hook label search for "L_00151c7c:;\n" is also bounded to the body, and the old re-find of the marker from the start of the text, along with its comment, goes away because the offsets are tracked directly.

The surrounding comments need care. The comment in Run says a function found in two files would push the sum past 8. That stays true only for definitions, so I will say so. The comment in PatchGenerated about re-runs totalling 8 becomes more accurate, because the camera check now covers the whole body.

Some edge cases need thought. An empty file or a file that never mentions the function returns 0 from every routine, as today. If a definition is the last thing in a file with no trailing newline, there is no "\n}\n", and the body runs to src.Length. That is the old behaviour, so nothing regresses. The count passed to IndexOf is end - at, which can never be negative, since end is at least the length of the head past at. Matching stays ordinal throughout.

Tests should pin several cases. A file where the camera function lacks the tail line but a later function has it must throw, and the later function must be left alone. A short CMatrix target followed by an already-patched neighbour must be patched and return 1, not 2. A file with only "void fn_0013e1ac(CPU *cpu);" must return 0 targets without throwing. A file with both a declaration and the definition must be patched once, at the definition. Running PatchGenerated twice over the same file must give 8 targets and 0 rewritten on the second pass, including a camera function longer than 5000 characters.

None of this touches what callers of Run see for a normal build. When every target's definition has the standard prologue and its own tail, each patch lands in the same place as before and produces the same text. The 8-target check and the log line are unchanged.

@@ -133,7 +133,8 @@
                 rewritten += ch;
             }
             // Eight targets are 4 CMatrix functions, the camera update, nitro, rotation and exit.
-            // A function found in two files would also push the sum past 8 and fail.
+            // A function defined in two files would also push the sum past 8 and fail; a forward
+            // declaration alone does not count as a target.
             if (targets != 8)
                 throw new InvalidOperationException(
                     "Runtime patch targets missing (" + targets + "/8).");
@@ -615,32 +616,34 @@
         static int PatchCameraHD(ref string src, string fn, string tailFn)
         {
             string marker = "void " + fn + "(CPU *cpu)";
-            int at = src.IndexOf(marker, StringComparison.Ordinal);
+            int at = FindDefinition(src, fn, out int end);
             if (at < 0) return 0;
-            // The search window is capped at 5000 characters after the signature and clipped to
-            // the string's end so IndexOf never gets a count past the end.
-            if (src.IndexOf("camera_filter_last", at, Math.Min(5000, src.Length - at),
-                            StringComparison.Ordinal) >= 0) return 2;
+            // The already-patched check covers exactly the function body, so neither a long
+            // function nor a neighbouring one can mislead it.
+            if (src.IndexOf("camera_filter_last", at, end - at, StringComparison.Ordinal) >= 0) return 2;
             string protos = "extern void camera_note_cam(uint32_t cam);\n" +
                             "extern void camera_filter_last(void);\n";
-            // Prototypes go just before the function so the inserted calls compile; the marker is
-            // then found again because the insert shifted it by protos.Length.
+            // Prototypes go just before the function so the inserted calls compile; the body
+            // bounds shift by protos.Length.
             src = src.Insert(at, protos);
-            at = src.IndexOf(marker, at + protos.Length, StringComparison.Ordinal);
-            if (at < 0) throw new InvalidDataException("CCamera::update marker shifted");
+            at += protos.Length;
+            end += protos.Length;
 
             // Must match the prologue text the translator emits exactly; any difference throws
             // instead of silently skipping the patch.
             string entry = marker + "\n{\n" +
                 "    const uint32_t entry_lr = cpu->r[14];\n" +
                 "    uint32_t shc = 0; (void)shc; (void)entry_lr;\n";
-            int pro = src.IndexOf(entry, at, StringComparison.Ordinal);
-            if (pro < 0) throw new InvalidDataException("CCamera::update prologue not found");
+            if (string.CompareOrdinal(src, at, entry, 0, entry.Length) != 0)
+                throw new InvalidDataException("CCamera::update prologue not found");
             // Records r0 as the camera at entry, right after the two prologue lines.
-            src = src.Insert(pro + entry.Length, "    camera_note_cam(cpu->r[0]);\n");
-
+            string note = "    camera_note_cam(cpu->r[0]);\n";
+            src = src.Insert(at + entry.Length, note);
+            end += note.Length;
+
+            // The tail is only looked for inside this function's body, never in a later one.
             string buildTail = "        return " + tailFn + "(cpu);\n";
-            int tail = src.IndexOf(buildTail, at, StringComparison.Ordinal);
+            int tail = src.IndexOf(buildTail, at, end - at, StringComparison.Ordinal);
             if (tail < 0) throw new InvalidDataException("CCamera::update build tail not found");
             // Turns "return tail(cpu);" into a call, then camera_filter_last, then return, so
             // filtering runs after the tail function has finished building the camera.
@@ -653,31 +656,29 @@
         {
             // Fixed names for the v7a build; the camera is noted after a label inside the function
             // rather than at entry.
-            const string marker = "void fn_00151c40(CPU *cpu)";
-            int at = src.IndexOf(marker, StringComparison.Ordinal);
+            int at = FindDefinition(src, "fn_00151c40", out int end);
             if (at < 0) return 0;
-            if (src.IndexOf("camera_filter_last", at, Math.Min(5000, src.Length - at),
-                            StringComparison.Ordinal) >= 0) return 2;
+            if (src.IndexOf("camera_filter_last", at, end - at, StringComparison.Ordinal) >= 0) return 2;
             string protos =
                 "extern void camera_note_cam(uint32_t cam);\n" +
                 "extern void camera_filter_last(void);\n";
             src = src.Insert(at, protos);
-            at = src.IndexOf(marker, at + protos.Length, StringComparison.Ordinal);
-            if (at < 0) throw new InvalidDataException("CCamera::update marker shifted");
+            at += protos.Length;
+            end += protos.Length;
 
             // Note the camera under construction after the hook label.
             string labelMarker = "L_00151c7c:;\n";
-            int lp = src.IndexOf(labelMarker, at, StringComparison.Ordinal);
+            int lp = src.IndexOf(labelMarker, at, end - at, StringComparison.Ordinal);
             if (lp < 0) throw new InvalidDataException("CCamera::update hook label not found");
             // Here the camera value noted is r4, captured right after the label line.
-            src = src.Insert(lp + labelMarker.Length, "    camera_note_cam(cpu->r[4]);\n");
-
-            // Call the build tail instead of tail-calling it, then filter the camera.
-            at = src.IndexOf(marker, StringComparison.Ordinal);
-            // The marker was re-found from the start of the text because the earlier inserts moved
-            // it; the tail rewrite then mirrors PatchCameraHD.
+            string note = "    camera_note_cam(cpu->r[4]);\n";
+            src = src.Insert(lp + labelMarker.Length, note);
+            end += note.Length;
+
+            // Call the build tail instead of tail-calling it, then filter the camera. As in
+            // PatchCameraHD, the tail is only looked for inside this function's body.
             const string buildTail = "        return fn_00151be0(cpu);\n";
-            int tail = src.IndexOf(buildTail, at, StringComparison.Ordinal);
+            int tail = src.IndexOf(buildTail, at, end - at, StringComparison.Ordinal);
             if (tail < 0) throw new InvalidDataException("CCamera::update build tail not found");
             src = src.Remove(tail, buildTail.Length).Insert(tail,
                 "        fn_00151be0(cpu);\n        camera_filter_last();\n        return;\n");
@@ -686,27 +687,43 @@
 
         // Insert a leaf call at the very top of the named generated function, right after the
         // standard prologue.
-        // Returns 1 when patched, 2 when already patched, 0 when the function is absent.
+        // Returns 1 when patched, 2 when already patched, 0 when the file holds no definition of
+        // the function (a forward declaration alone does not count).
         static int PatchOne(ref string src, string fn, string call, string why,
                             string sentinel = "guest_cmatrix")
         {
-            // Only a 400-character window after the signature is checked for the sentinel, so an
-            // occurrence elsewhere in the file does not count as patched. A null sentinel disables
-            // the check.
+            // The sentinel is looked for in the first 400 characters of the function, clipped to
+            // the end of its body, so an occurrence in a neighbouring function does not count as
+            // patched. A null sentinel disables the check.
             string marker = "void " + fn + "(CPU *cpu)";
-            int at = src.IndexOf(marker, StringComparison.Ordinal);
+            int at = FindDefinition(src, fn, out int end);
             if (at < 0) return 0;
-            if (sentinel != null && src.IndexOf(sentinel, at, Math.Min(400, src.Length - at),
+            if (sentinel != null && src.IndexOf(sentinel, at, Math.Min(400, end - at),
                                                 StringComparison.Ordinal) >= 0) return 2;
             string sig = marker + "\n{\n" +
                          "    const uint32_t entry_lr = cpu->r[14];\n" +
                          "    uint32_t shc = 0; (void)shc; (void)entry_lr;\n";
-            if (src.IndexOf(sig, at, StringComparison.Ordinal) < 0)
+            if (string.CompareOrdinal(src, at, sig, 0, sig.Length) != 0)
                 throw new InvalidDataException("Generated prologue not found for " + fn);
-            // The inserted comment and call go immediately after the prologue. Replace rewrites
-            // every occurrence of the prologue text, which includes the function name.
-            src = src.Replace(sig, sig + "    /* " + why + " */\n    " + call + "\n");
+            // The inserted comment and call go immediately after the prologue of this one
+            // definition.
+            src = src.Insert(at + sig.Length, "    /* " + why + " */\n    " + call + "\n");
             return 1;
+        }
+
+        // Locates the definition of a generated function (never a forward declaration, which ends
+        // in ';' instead of an opening brace) and the end of its body, taken as the first closing
+        // brace in column 0 after the signature; bodyEnd is the index just past that brace, or the
+        // end of the text when none follows. Returns -1 when the text holds no definition of fn.
+        static int FindDefinition(string src, string fn, out int bodyEnd)
+        {
+            string head = "void " + fn + "(CPU *cpu)\n{\n";
+            bodyEnd = -1;
+            int at = src.IndexOf(head, StringComparison.Ordinal);
+            if (at < 0) return -1;
+            int close = src.IndexOf("\n}\n", at + head.Length, StringComparison.Ordinal);
+            bodyEnd = close < 0 ? src.Length : close + 2;
+            return at;
         }
 
         // ---------- process wrapper ----------
